Several cases in the battle skill tests cover two or more skills at once, so a failure in the first hides the rest, and some check less than their names or messages say. The heal never checks that the most damaged ship is chosen, the shields are only counted, the raiden's 500 ms spacing goes unmeasured, and avoidance is never tied to a hit.

Each skill should pass or fail under its own test name, with those promises really checked and every existing check kept. Combined cases may give way to new names, and more battles per run are acceptable.

The skill cases have two weaknesses that feed each other. Some hold several skills in one method, and some state in their name or message a fact that no assertion looks at. I take them together, because once each skill stands in its own case it is easy to see what that case promises and whether it keeps the promise.

The plainest bundle is the missile and torpedo case: it calls the shell helper for the missile and then for the torpedo. If the missile never lands, the torpedo is never tried and the report says nothing about it. The decoy case, the two shield cases, the fleet's rapid reload with its global aggro, and above all the enemy passives have the same shape. The last one goes through daily stage 1, stage 3 and two waves of the infinite run before it ends.

NUnit offers parameterised cases, and I consider them for the shields and shells. They would put the game's enum types into public method signatures, and the report would show argument lists where the file uses sentences as names. Private helpers with a short public case per skill suit the style already here, so I go that way, and the loop over an anonymous array in the shell-stopping case becomes such a helper.

Splitting the infinite run needs more care than the rest. Today the run starts from whatever fleet and challenge data the stage 3 battle just before it leaves. Two separate cases cannot lean on that, so a small helper ends any battle, puts 104, 105 and 106 in the fleet, stores a copy of the challenge data kept by the class and then sorties. Storing a copy each time means the second run does not depend on what the first one spent.

The frame budget for the second wave also has to move. In the combined case the wait for ship 1903 is 3000 frames, but it starts after two earlier waits of up to 300 frames each. On its own, that wait begins at the start of the run, so I give it 3600, the sum of the three. Keeping 3000 could make the separate case stricter about time than the combined one, for no reason that concerns the skill.

The heal is the clearest gap between name and check. Its name speaks of the most damaged ship, yet the only thing asserted about the healed ship is that its team is BLUE. Suppose 104 stands at 400 of 1000 HP and 105 at 900 of 1000, and the heal goes to 105. Today that passes. I keep a copy of every ship's HP as it stands just before the first rise and judge the choice by that. Ship 104 has then lost 600 against 100 and has 0.4 left against 0.9, so it is listed as worse off and the case fails.

Whether the game ranks damage by HP lost or by share of HP left is not something I can settle from the test. I therefore object only when another ship afloat is worse on both measures, which is wrong under either rule. Ships at 0 HP are left out, since a heal probably does not raise a sunk ship. The target might be picked slightly before the HP rises, and a hit in between could shift the ranking; the enemy mostly fires at one ship, so I expect that to be rare. I also check that the healed HP does not pass the maximum.

The shield helper counts ships that carry a collider with the right tag, over every ship in the table. For the Klein field it waits for 3 and for the negate it waits for 1. A field on 104, 105 and the enemy gives 3 and passes; a negate on 105 instead of 106 gives 1 and passes too. I have the helper collect the UIDs and compare them with the ones named, so the first gives a set holding the enemy instead of 106 and fails, and the second gives 105 where 106 is expected. It also checks that no field is up before the tap, so what appears afterwards comes from the skill.

For the shells stopped by a shield I keep the conditions as they are: the shell within 15 of the enemy when the shield is tapped, over within 150 frames, and more than 20 from the hull at the end. Only the arrangement differs. Each shield gets its own battle on the hard stage, with 106 leading, so the torpedo no longer waits on the missile's outcome. The check that the enemy aims at the leading ship runs in both.

The raiden's message says 37 each 500 ms, three times, but the assertion is only a count of hits worth 37. Three strikes all at second 10.0 satisfy it. I record the time of each such strike while the same condition runs, keep the count of 3, and require each gap to be 0.5 within 0.1. Strikes at 10.0, 10.5 and 11.0 pass; three at 10.0 give a first gap of 0 and fail. The special raiden already measures its gaps with these very numbers, so both cases share one helper and its two separate assertions go away.

The avoidance case waits for the buff to reach 20 and its message says this follows a hit, yet a buff present from the first frame would pass. I check that it starts below 20 and listen for damage sent to 104. The first wait ends on either a hit or a raised buff and demands the hit, so a buff that comes first fails there. The second wait keeps the present bound and message. A hit and the buff in the same frame still pass, which is the likely course of events.

The global aggro has the same kind of claim in its comment: the enemy's aim moves to 107 once a ship of the fleet is hit. I listen for damage to any BLUE ship from the moment the enemy aims at 104, and after the aim has moved I require that such a hit came. The rapid reload comparison against 107's cool-downs stays in its own case with the same fleet, since it needs 107 as its yardstick.

The active decoy gains from standing alone. Today it is fired after the passive one has been left and sunk, and the check accepts any decoy whose parent is on the fleet's team. In a fresh battle I first assert that no such decoy is out, so the one that appears can only come from the skill just tapped. The check still looks for the decoy directly and not through the ship, because the enemy may sink it first.

The price is time: a full run plays several more battles, each with its own trip through the lobby. I think that is fair for a report that names the broken skill. The old combined case names disappear, so any saved filter that uses them has to be updated. What still needs watching on the first run is the timing in the fresh battles, chiefly the torpedo on the hard stage and the second wave, since those now start from a cold battle.

@@ -71,6 +71,16 @@
         return BattleTests.Sortie(page.Find("btn_p_start"));
     }
 
+    /// <summary>The infinite run of the fleet 104-106, the challenge data as the class found it.</summary>
+    static scene_battle Infinite()
+    {
+        EndBattle();
+        PutInFleet(new[] { 104L, 105L, 106L });
+        WarehouseTests.Store("challenge", challenge.DeepClone());
+        var page = ChallengeTests.Open("btn_p_infinite", PageName.BattleInfinite).GetPageManager(PageName.BattleInfinite).transform.Find("view/Layer_Depth_1/BattleInfinite");
+        return BattleTests.Sortie(page.Find("btn_p_start"));
+    }
+
     /// <summary>The test's battle given up (an infinite run then ends on its result), or over and left by its result's OK.</summary>
     [TearDown]
     public static void EndBattle()
@@ -134,9 +144,14 @@
     }
 
     [Test]
-    public void AMissileAndATorpedoFlyToTheTargetAndHitIt()
+    public void AMissileFliesToTheTargetAndHitsIt()
     {
         Shell(ControllerShip.SkillColType.skill01_idx, SkillBase.SkillType.MISSILE);
+    }
+
+    [Test]
+    public void ATorpedoFliesToTheTargetAndHitsIt()
+    {
         Shell(ControllerShip.SkillColType.skill02_idx, SkillBase.SkillType.TORPEDO);
     }
 
@@ -147,16 +162,30 @@
         Assert.That(RunningGame.RunUntil(() => ControllerShip.table.Values.Any(s => s.myTeam == scene_battle.Team.BLUE && s.HP < s.MAXHP), 3000), "a ship of the fleet hit");
         var healed = new System.Collections.Generic.List<string>();
         var hp = ControllerShip.table.Values.ToDictionary(s => s.UID, s => (long)s.HP);
+        // Every ship's HP as it stood just before the first one went up.
+        System.Collections.Generic.Dictionary<string, long> before = null;
         using (MessageBroker.Default.Receive<talnorio.Battle.UI.ControllerHPBar.MsgHPBar>().Subscribe(m =>
         {
-            if (hp.ContainsKey(m.ShipUID) && m.HP > hp[m.ShipUID]) healed.Add(m.ShipUID);
+            if (hp.ContainsKey(m.ShipUID) && m.HP > hp[m.ShipUID])
+            {
+                before = before ?? new System.Collections.Generic.Dictionary<string, long>(hp);
+                healed.Add(m.ShipUID);
+            }
             hp[m.ShipUID] = m.HP;
         }))
         {
             Fire("105", ControllerShip.SkillColType.skill01_idx, SkillBase.SkillType.HEAL);
             Assert.That(RunningGame.RunUntil(() => healed.Count > 0, 900), "a ship's HP goes up from what it was");
         }
-        Assert.That(ControllerShip.table[healed[0]].myTeam, Is.EqualTo(scene_battle.Team.BLUE), "one of the healer's fleet");
+        var ship = ControllerShip.table[healed[0]];
+        Assert.That(ship.myTeam, Is.EqualTo(scene_battle.Team.BLUE), "one of the healer's fleet");
+        // The most damaged, whether by the HP lost or by the share of it left: no other ship afloat is worse off in both.
+        System.Func<ControllerShip, long> lost = s => (long)s.MAXHP - before[s.UID];
+        System.Func<ControllerShip, float> left = s => (float)before[s.UID] / (long)s.MAXHP;
+        var worse = ControllerShip.table.Values.Where(s => s.myTeam == scene_battle.Team.BLUE && before[s.UID] > 0
+            && lost(s) > lost(ship) && left(s) < left(ship)).Select(s => s.UID).ToArray();
+        Assert.That(worse, Is.Empty, "no ship of the fleet more damaged than the healed one");
+        Assert.That(ship.HP <= ship.MAXHP, "healed to its full HP at most");
     }
 
     [Test]
@@ -168,45 +197,68 @@
         Assert.That(RunningGame.RunUntil(() => ship.goDecoy != null, 900), "a decoy left on its route");
         var decoy = ship.goDecoy;
         Assert.That(RunningGame.RunUntil(() => decoy == null, 1500), "the enemy's shells sink it");
-        var active = Fire("107", ControllerShip.SkillColType.skill02_idx, SkillBase.SkillType.ACT_DECOY);
+    }
+
+    [Test]
+    public void AnActiveDecoyIsLeftByAShipOfTheFleet()
+    {
+        Battle(107, 104, 105);
+        System.Func<bool> decoy = () => Object.FindObjectsOfType<ControllerDecoy>().Any(d => d.ParentShip.myTeam == scene_battle.Team.BLUE);
+        Assert.That(!decoy(), "no decoy of the fleet before the tap");
+        Fire("107", ControllerShip.SkillColType.skill02_idx, SkillBase.SkillType.ACT_DECOY);
         // Seen as it is left: the enemy's shells may sink it before its ship takes it as its decoy.
-        Assert.That(RunningGame.RunUntil(() => Object.FindObjectsOfType<ControllerDecoy>().Any(d => d.ParentShip.myTeam == active.myTeam), 900), "the active decoy left by an ally");
-    }
-
-    /// <summary>A shield skill tapped: its field on the ships (a trigger of the shield's tag that enemy shells stop at) for its time.</summary>
-    static void Shield(string uid, ControllerShip.SkillColType sct, SkillBase.SkillType kind, string tag, int ships)
-    {
-        Battle();
+        Assert.That(RunningGame.RunUntil(decoy, 900), "the active decoy left by an ally");
+    }
+
+    /// <summary>A shield skill tapped: its field on the ships named and on no other (a trigger of the shield's tag that enemy
+    /// shells stop at) for its time.</summary>
+    static void Shield(string uid, ControllerShip.SkillColType sct, SkillBase.SkillType kind, string tag, params string[] covered)
+    {
+        Battle();
+        System.Func<string[]> fields = () => ControllerShip.table.Values.Where(s => s.Node_FX.GetComponentsInChildren<Collider>().Any(c => c.tag == tag)).Select(s => s.UID).ToArray();
+        Assert.That(fields(), Is.Empty, "no field before the tap");
         Fire(uid, sct, kind);
-        System.Func<int> fields = () => ControllerShip.table.Values.Count(s => s.Node_FX.GetComponentsInChildren<Collider>().Any(c => c.tag == tag));
-        Assert.That(RunningGame.RunUntil(() => fields() == ships, 300), kind + " put on");
-        Assert.That(RunningGame.RunUntil(() => fields() == 0, 1200), "and gone after its time");
-    }
-
-    [Test]
-    public void AKleinFieldCoversEveryShipOfTheFleetAndANegateItsShip()
-    {
-        Shield("105", ControllerShip.SkillColType.skill02_idx, SkillBase.SkillType.KLEINFIELD, "TacticsColliderKleinfield", 3);
-        Shield("106", ControllerShip.SkillColType.skill01_idx, SkillBase.SkillType.NEGATE, "TacticsColliderNegate", 1);
-    }
-
-    [Test]
-    public void AKleinFieldStopsTheEnemysMissileAndANegateItsTorpedoBeforeTheyReachTheShip()
-    {
-        // Stage 13102's enemy (ship 1905) fires missiles and torpedoes at the leading ship, 106; the fleet fires none.
+        Assert.That(RunningGame.RunUntil(() => fields().Length == covered.Length, 300), kind + " put on");
+        Assert.That(fields(), Is.EquivalentTo(covered), "on the ships it covers alone");
+        Assert.That(RunningGame.RunUntil(() => fields().Length == 0, 1200), "and gone after its time");
+    }
+
+    [Test]
+    public void AKleinFieldCoversEveryShipOfTheFleet()
+    {
+        Shield("105", ControllerShip.SkillColType.skill02_idx, SkillBase.SkillType.KLEINFIELD, "TacticsColliderKleinfield", "104", "105", "106");
+    }
+
+    [Test]
+    public void ANegateCoversItsShipAlone()
+    {
+        Shield("106", ControllerShip.SkillColType.skill01_idx, SkillBase.SkillType.NEGATE, "TacticsColliderNegate", "106");
+    }
+
+    /// <summary>A shield put on as the enemy's shell of a kind leaves it: the shell ends at the shield, short of the ship.
+    /// Stage 13102's enemy (ship 1905) fires missiles and torpedoes at the leading ship, 106; the fleet fires none.</summary>
+    static void Stops(string uid, ControllerShip.SkillColType sct, SkillBase.SkillType kind, SkillBase.SkillType stopped)
+    {
         Daily(2, true, 106, 105, 104);
         var covered = ControllerShip.table["106"];
         var enemy = ControllerShip.table.Values.Single(s => s.myTeam == scene_battle.Team.RED);
         Assert.That(RunningGame.RunUntil(() => enemy.TargetShip == covered, 300), "the enemy aims at the leading ship");
-        foreach (var shield in new[] { new { uid = "105", sct = ControllerShip.SkillColType.skill02_idx, kind = SkillBase.SkillType.KLEINFIELD, stops = SkillBase.SkillType.MISSILE },
-            new { uid = "106", sct = ControllerShip.SkillColType.skill01_idx, kind = SkillBase.SkillType.NEGATE, stops = SkillBase.SkillType.TORPEDO } })
-        {
-            // The shield is put on as the enemy's shell leaves it.
-            ControllerProjectile shell = null;
-            Fire(shield.uid, shield.sct, shield.kind, () => (shell = Flying(shield.stops).FirstOrDefault(p => Vector3.Distance(p.transform.position, enemy.transform.position) < 15)) != null);
-            Assert.That(RunningGame.RunUntil(() => !shell.gameObject.activeInHierarchy, 150), shield.stops + " over within seconds");
-            Assert.That(Vector3.Distance(shell.transform.position, covered.transform.position), Is.GreaterThan(20f), "stopped at the " + shield.kind + " (30 around the ship), short of its hull");
-        }
+        ControllerProjectile shell = null;
+        Fire(uid, sct, kind, () => (shell = Flying(stopped).FirstOrDefault(p => Vector3.Distance(p.transform.position, enemy.transform.position) < 15)) != null);
+        Assert.That(RunningGame.RunUntil(() => !shell.gameObject.activeInHierarchy, 150), stopped + " over within seconds");
+        Assert.That(Vector3.Distance(shell.transform.position, covered.transform.position), Is.GreaterThan(20f), "stopped at the " + kind + " (30 around the ship), short of its hull");
+    }
+
+    [Test]
+    public void AKleinFieldStopsTheEnemysMissileBeforeItReachesTheShip()
+    {
+        Stops("105", ControllerShip.SkillColType.skill02_idx, SkillBase.SkillType.KLEINFIELD, SkillBase.SkillType.MISSILE);
+    }
+
+    [Test]
+    public void ANegateStopsTheEnemysTorpedoBeforeItReachesTheShip()
+    {
+        Stops("106", ControllerShip.SkillColType.skill01_idx, SkillBase.SkillType.NEGATE, SkillBase.SkillType.TORPEDO);
     }
 
     [Test]
@@ -217,9 +269,20 @@
         var target = ship.TargetShip;
         bool struck = false;
         System.Func<bool> dot = () => target.Node_FX.GetComponentInChildren<ControllerDotDamage>() != null;
-        var hits = Hits("106", target.UID, () => (struck |= dot()) && !dot(), 900);
+        // When each strike of its value (37) came.
+        var at = new System.Collections.Generic.List<float>();
+        using (MessageBroker.Default.Receive<ControllerShip.MsgDamage>().Where(m => m.FromShipUID == "106" && m.ToShipUID == target.UID && m.dmgDelta == 37).Subscribe(m => at.Add(Time.time)))
+            RunningGame.RunUntil(() => (struck |= dot()) && !dot(), 900);
         Assert.That(struck, "the raiden's lightning on the target");
-        Assert.That(hits.Count(h => h.dmgDelta == 37), Is.EqualTo(3), "its value (37) each 500 ms, dot_count (3) times");
+        Assert.That(at.Count, Is.EqualTo(3), "its value (37), dot_count (3) times");
+        HalfASecondApart(at);
+    }
+
+    /// <summary>The times of a damage over time's strikes: each its dot_interval (500 ms) after the one before.</summary>
+    static void HalfASecondApart(System.Collections.Generic.List<float> at)
+    {
+        for (int i = 1; i < at.Count; i++)
+            Assert.That(at[i] - at[i - 1], Is.EqualTo(0.5f).Within(0.1f), "its dot_interval (500 ms) between strikes " + i + " and " + (i + 1));
     }
 
     [Test]
@@ -228,14 +291,20 @@
         Battle();
         var ship = ControllerShip.table["104"];
         Assert.That(ship.GetComponentInChildren<NodePassiveSkillDataCollection>(), Is.Not.Null, "node_skill_14's node");
-        Assert.That(RunningGame.RunUntil(() => ship.buff_avoid >= 20, 3000), "hit, the ship's avoidance goes up by the skill's value (20)");
+        Assert.That(ship.buff_avoid < 20, "its avoidance not raised from the start");
+        bool hit = false;
+        using (MessageBroker.Default.Receive<ControllerShip.MsgDamage>().Where(m => m.ToShipUID == "104").Subscribe(m => hit = true))
+        {
+            Assert.That(RunningGame.RunUntil(() => hit || ship.buff_avoid >= 20, 3000) && hit, "the ship hit, its avoidance not raised before");
+            Assert.That(RunningGame.RunUntil(() => ship.buff_avoid >= 20, 3000), "hit, the ship's avoidance goes up by the skill's value (20)");
+        }
     }
 
     /// <summary>The enemy ship afloat.</summary>
     static ControllerShip Enemy() { return ControllerShip.table.Values.SingleOrDefault(s => s.myTeam == scene_battle.Team.RED && s.eState == ControllerShip.eSTATE.LIVE); }
 
     [Test]
-    public void TheEnemyShipsPassivesFireOnTheirConditionsAndAnActiveSonarsTorpedoReachesItsTarget()
+    public void TheEnemysRoarOfBattleRaisesItsCannonsAttack()
     {
         // Daily stage 1's ship 1901 at or above half its HP (passive 21's condition 5, value 50): its roar of battle raises the attack of its cannon.
         Daily(1, false);
@@ -244,40 +313,53 @@
         int attack = cannon.ATTK();
         Assert.That(ship.GetComponentInChildren<NodePassiveSkillRoarOfBattle>(), Is.Not.Null, "1901's roar of battle");
         Assert.That(RunningGame.RunUntil(() => cannon.ATTK() > attack, 300), "fired, its cannon's attack up");
-
-        // Stage 3's ship 1904 likewise (passive 19): its passive sonar raises its accuracy by 20.
-        Battle();
-        ship = Enemy();
+    }
+
+    [Test]
+    public void TheEnemysPassiveSonarRaisesItsAccuracy()
+    {
+        // Stage 3's ship 1904 at or above half its HP (passive 19): its passive sonar raises its accuracy by 20.
+        Battle();
+        var ship = Enemy();
         Assert.That(ship.GetComponentInChildren<NodePassiveSkillPasSonar>(), Is.Not.Null, "1904's passive sonar");
         Assert.That(RunningGame.RunUntil(() => ship.buff_accuracy == 20, 300), "fired, its accuracy up");
-
-        // The infinite run: its first wave's ship 1902, at full HP (passive 20's value 100), has its rapid battle cut its
-        // skills' cool-down to 80%; the second wave's 1903 carries an active sonar.
-        EndBattle();
-        var page = ChallengeTests.Open("btn_p_infinite", PageName.BattleInfinite).GetPageManager(PageName.BattleInfinite).transform.Find("view/Layer_Depth_1/BattleInfinite");
-        BattleTests.Sortie(page.Find("btn_p_start"));
+    }
+
+    [Test]
+    public void TheEnemysRapidBattleCutsItsSkillsCoolDown()
+    {
+        // The infinite run's first wave: its ship 1902, at full HP (passive 20's value 100), has its rapid battle cut its
+        // skills' cool-down to 80%.
+        Infinite();
         Assert.That(RunningGame.RunUntil(() => Enemy() != null && Enemy().GetComponentInChildren<NodePassiveSkillRapidBattle>() != null, 300), "the first wave's ship with its rapid battle");
-        ship = Enemy();
+        var ship = Enemy();
         Assert.That(ship.idx, Is.EqualTo("1902"));
         float cooltime = ship.Node_Cooltimer_Skill0.FinalCooltimeDuration;
         Assert.That(RunningGame.RunUntil(() => ship.Node_Cooltimer_Skill0.FinalCooltimeDuration < cooltime, 300), "fired");
         Assert.That(ship.Node_Cooltimer_Skill0.FinalCooltimeDuration, Is.EqualTo(cooltime * 0.8f).Within(1e-3));
-
-        // Hit, 1903 fires its active sonar's torpedo (passive 18) at its target: it lands there, its effect on that ship and
-        // that ship's accuracy down by the skill's value (20) while it lasts.
+    }
+
+    [Test]
+    public void TheEnemysActiveSonarsTorpedoReachesItsTargetAndLowersItsAccuracy()
+    {
+        // The infinite run's second wave, come once the first is sunk. Hit, its ship 1903 fires its active sonar's torpedo
+        // (passive 18) at its target: it lands there, its effect on that ship and that ship's accuracy down by the skill's
+        // value (20) while it lasts.
+        Infinite();
         string aimed = null;
         using (MessageBroker.Default.Receive<NodeTurretBase.MsgUseSkill>().Where(m => m.SkillType == SkillBase.SkillType.PASSIVE && ControllerShip.table.ContainsKey(m.FromShipUID)
             && ControllerShip.table[m.FromShipUID].idx == "1903").Subscribe(m => aimed = aimed ?? m.ToShipUID))
         {
-            Assert.That(RunningGame.RunUntil(() => Enemy() != null && Enemy().idx == "1903" && Enemy().GetComponentInChildren<NodePassiveSkillActSonar>() != null, 3000), "the second wave's 1903 with its active sonar");
+            Assert.That(RunningGame.RunUntil(() => Enemy() != null && Enemy().idx == "1903" && Enemy().GetComponentInChildren<NodePassiveSkillActSonar>() != null, 3600), "the second wave's 1903 with its active sonar");
             Assert.That(RunningGame.RunUntil(() => aimed != null && Fx(ControllerShip.table[aimed].transform, "prefab_SonarFx") && ControllerShip.table[aimed].buff_accuracy == -20, 900), "its torpedo on the ship it was aimed at");
+            Assert.That(ControllerShip.table[aimed].myTeam, Is.EqualTo(scene_battle.Team.BLUE), "a ship of the fleet");
         }
     }
 
     static bool Fx(Transform on, string prefab) { return on.GetComponentsInChildren<Transform>().Any(t => t.name.Contains(prefab)); }
 
     [Test]
-    public void TheFleetsRapidReloadShortensItsSkillsCoolDownsAndItsGlobalAggroDrawsTheEnemysFire()
+    public void TheFleetsRapidReloadHalvesItsShipsSkillsCoolDowns()
     {
         // 106's rapid reload (passive 16) fires once the turrets are on, halving (its value 50) its skills' cool-downs: half
         // those of 107's skills, whose cooltime (3000 ms) and ship's operation are the same.
@@ -287,11 +369,21 @@
         Assert.That(RunningGame.RunUntil(() => Fx(reload.Node_FX, "node_skill_16_prefab_fx"), 300), "its effect on the ship");
         Assert.That(reload.Node_Cooltimer_Skill0.FinalCooltimeDuration, Is.EqualTo(aggro.Node_Cooltimer_Skill0.FinalCooltimeDuration * 0.5f).Within(1e-3));
         Assert.That(reload.Node_Cooltimer_Skill1.FinalCooltimeDuration, Is.EqualTo(aggro.Node_Cooltimer_Skill1.FinalCooltimeDuration * 0.5f).Within(1e-3));
-
+    }
+
+    [Test]
+    public void TheFleetsGlobalAggroDrawsTheEnemysAimOnceAShipOfItIsHit()
+    {
         // The enemy aims at the leading ship, 104; once a ship of the fleet is hit, 107's global aggro (passive 17) draws its aim.
+        Battle(104, 106, 107);
+        var aggro = ControllerShip.table["107"];
         var enemy = Enemy();
         Assert.That(RunningGame.RunUntil(() => enemy.TargetShip != null, 300) && enemy.TargetShip.UID == "104", "the enemy aims at the leader");
-        Assert.That(RunningGame.RunUntil(() => enemy.TargetShip == aggro && Fx(aggro.Node_FX, "node_skill_17_prefab_fx"), 900), "then at 107, its effect on it");
+        bool hit = false;
+        using (MessageBroker.Default.Receive<ControllerShip.MsgDamage>().Where(m => ControllerShip.table.ContainsKey(m.ToShipUID)
+            && ControllerShip.table[m.ToShipUID].myTeam == scene_battle.Team.BLUE).Subscribe(m => hit = true))
+            Assert.That(RunningGame.RunUntil(() => enemy.TargetShip == aggro && Fx(aggro.Node_FX, "node_skill_17_prefab_fx"), 900), "then at 107, its effect on it");
+        Assert.That(hit, "a ship of the fleet hit by then");
     }
 
     /// <summary>A ship's special skill button tapped once it is ready: its cut-in plays.</summary>
@@ -334,7 +426,6 @@
             Assert.That(RunningGame.RunUntil(() => hp.Count == 3 && target.Node_FX.GetComponentInChildren<ControllerDotDamage>() == null, 900), "its dot_count (3) strikes");
         }
         Assert.That(hp, Is.Unique.And.Ordered.Descending, "its HP falling at each");
-        Assert.That(at[1] - at[0], Is.EqualTo(0.5f).Within(0.1f), "its dot_interval (500 ms) apart");
-        Assert.That(at[2] - at[1], Is.EqualTo(0.5f).Within(0.1f));
+        HalfASecondApart(at);
     }
 }
